InGameCardManager starts a fresh Update_ coroutine on every frame, although only the end of play ever waits. While that wait before the attack runs, nothing in the check stops later frames from beginning the same ending again, with another finish object, another resume save and another wait. Rework the per-frame handling so that ordinary frames start no coroutine and only one ending can be waiting at a time. An interrupted wait must not block a later ending. Menu, skill window, timer warning and target selection keep their present order and results. Update_ itself need not survive.

Update does two jobs today. It shows or hides the menu button in single play, and then it calls StartCoroutine(Update_()) unconditionally. Update_ holds everything else: restoring the touch mode after the menu closes, reading the multiplayer confirm window, reading the single-player skill window, the timer warning and the end of play. Only the last of these contains a yield, and only when Enemies is not empty. On every other frame the coroutine runs from top to bottom at once and is thrown away.

The allocation is the smaller problem. The larger one is that each of these coroutines is independent, so none knows that an earlier one is already sitting in the WaitForSeconds of the end branch. The guard around the branch asks about TouchMode, about isDrawActive or m_MultiStartCountDown, and then about isBackCountEnd, isComplete or the tutorial. Nothing in it asks whether an ending has already begun.

The comment in the branch says that the phase becomes NON and so the branch does not run again, but the condition never looks at the phase. Setting isComplete to false does close one of the three ways in. It does not close isBackCountEnd or the tutorial's isEndPlay, and it does not change what the IsComplete() method reports. Whether the draw flag drops quickly enough to hide this is decided by other code, probably in StopFieldCardSignAll or in the draw loop, and that still has to be checked. I do not want the ending to rest on it.

Take a concrete case: the back count has ended, drawing is still active, there is one living enemy, the configured wait is 0.5 seconds and the game runs at 60 frames a second. Under the present lines the first frame stops the signs, saves END_SOLITAIRE and waits. If the draw flag stays set, each of the roughly 30 following frames does the same again, and if the field is complete each also calls EndFieldCardGet and AppearFinishObject. Under the new lines the first frame does this work and the following frames find the wait pending and start nothing.

My approach is to make the frame handling ordinary method calls and keep a coroutine only for the part that waits. Update becomes a list of five steps: menu button, menu window, multiplayer confirm window, skill window, end of play. The order is the same as now, which matters because the earlier steps write TouchMode and the later ones read it. Pressing Yes in the skill window, for example, sets the mode to PLAY, and the end check in that same frame must still see PLAY.

The single ending is guarded by one bool, m_IsWaitPlayEnd, set immediately before the yield and cleared immediately after it. I considered setting it at the top of the sequence, but everything before the yield runs within one frame, so no other frame can get in between. Keeping the flag tight around the wait also means that an exception in the save or in the finish object cannot leave it set. The next frame would then try again, just as it would today.

I also considered testing the sequence phase, since the existing comment points that way. The end check today also runs when only m_MultiStartCountDown is true, and these lines do not tell me that the phase is PLAY at that moment. Requiring PLAY could therefore suppress a multiplayer ending that works now. A flag that describes exactly the wait in progress carries no such risk.

A latch that allows one ending per deal would be stricter still. It would depend on every route back into play passing through StartCardSetting, which is probably true but not something I can establish from here. With the flag cleared after the wait, a condition that remains true can still trigger another ending later, as it can now. What can no longer happen is several endings overlapping during the wait. That is the promise I am making, and I word the comments accordingly.

The flag brings one new hazard. Unity drops running coroutines when the game object is deactivated, so the line that clears the flag may never run, and play could then never end. I clear it in OnDisable, next to the touch unsubscriptions, so an object that comes back can finish its round. If only the component is disabled and enabled again, the coroutine lives on and a second ending could start beside it. That is no worse than today.

StartCardSetting clears the flag as well. This covers a wait that was stopped some other way while the object stayed active, so a newly dealt round never inherits a stale block. The InGameManager runs that method as a coroutine and waits for it; its signature does not change, so that call keeps working as it stands.

The timer warning becomes its own step ahead of the end check and keeps its comparison. A remaining time of 6.2 rounds up to 7, which is not below 7, so nothing happens. A time of 5.9 rounds up to 6, so the board turns red and the timer object is switched on once, with m_TimerGaugeFlag preventing repeats. Both inputs give the same result before and after. The warning still runs while an ending waits, because the new flag guards only the start of the ending. The empty isInfiniteTime block does nothing and goes away.

Target selection moves into a plain method after the wait. The present loop visits every enemy but acts only on the first living one, because IsTouchEnemy becomes true inside. Returning early when IsTouchEnemy is already set, and again after the first living enemy, says this directly. For a dead enemy followed by two living ones, both forms pass the second to GetNextEnemy if SelectEnemy is null, send its index in multiplayer, and play the attack sound at most once. Enemies is still read after the wait, not before it.

Update_ is protected and disappears. Update is probably its only caller, but a search for the name, including string-based coroutine starts, should confirm that before merging. The overview at the top of the file describes Update_ as a per-frame coroutine, so it has to be rewritten too, as does the comment about the phase.

A play-mode test should hold isBackCountEnd and the draw flag true with one living enemy, run frames through the whole wait, and assert one save and one finish object on a complete field during that time. A second case should deactivate the object in mid-wait, reactivate it and check that the ending still arrives. A third should press Yes in the skill window on the frame where time runs out and confirm that the ending begins in that same frame. An empty Enemies array should finish without any wait.

@@ -4,8 +4,9 @@
  * network, swaps card data, folds the other players' HP into the deck, and then starts
  * AutoGetCard. StartCardSetting deals a round: it shuffles CardIndexes, creates the field cards,
  * then turns the cards listed in cardIndex_CreateStock into the stock, which ResetStockIndex
- * orders and shuffles. Update starts Update_ as a coroutine every frame; Update_ reads the skill
- * and menu windows and ends play when the timer runs out or the field is complete.
+ * orders and shuffles. Update runs the per-frame steps as plain calls: the menu button, the menu
+ * and skill windows, and the end check. When the timer runs out or the field is complete, the end
+ * check starts PlayEndSequence, the only one of these steps that is a coroutine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -299,6 +300,10 @@
 		UITouchManager.pressEvent -= OnTouchPressEvent;
 		UITouchManager.dragEvent -= OnTouchDragEvent;
 		UITouchManager.releaseEvent -= OnTouchReleaseEvent;
+
+		// Deactivating the object drops a waiting PlayEndSequence before it can clear this flag.
+		// Without the reset, play could never end after the object comes back.
+		m_IsWaitPlayEnd	= false;
 	}
 	
 	/// <summary>
@@ -330,10 +335,29 @@
 	}
 	
 	/// <summary>
+	/// True while PlayEndSequence waits before the attack target is chosen. No other end of play is
+	/// started during that time.
+	/// </summary>
+	private bool		m_IsWaitPlayEnd	= false;
+
+	/// <summary>
+	/// Runs the per-frame steps. The order matters: the window steps may change TouchMode, and the
+	/// end check reads the changed value within the same frame.
+	/// </summary>
+	protected void		Update()
+	{
+		Update_MenuButton();
+		Update_MenuWindow();
+		Update_MultiSkillWindow();
+		Update_SkillWindow();
+		Update_PlayEnd();
+	}
+
+	/// <summary>
 	/// In single play, the menu button is shown only while the phase is PLAY, the timer has not run
 	/// out, and neither the menu nor the skill window is open.
 	/// </summary>
-	protected void		Update()
+	private void		Update_MenuButton()
 	{
 		if(!IsMulti())
 		{
@@ -349,21 +373,27 @@
 				MenuButton.SetActive(false);
 			}
 		}
-		// A new Update_ coroutine is started every frame. Everything in it before a yield runs
-		// within this same frame; only the end-of-play branch actually waits.
-		StartCoroutine(Update_());
-	}
-	
-	protected IEnumerator Update_()
-	{
-		// Once the menu window closes, the touch mode saved before opening it is restored and the
-		// timer is resumed.
+	}
+
+	/// <summary>
+	/// Once the menu window closes, the touch mode saved before opening it is restored and the timer
+	/// is resumed.
+	/// </summary>
+	private void		Update_MenuWindow()
+	{
 		if(TouchMode == E_TOUCH_MODE.E_TOUCH_MODE_MENU
 		   && m_GameMenu.isMenu() == false) {
 			TouchMode = OldTouchMode;
 			SingletonMonoBehaviour<InGameManager>.Instance.m_TimerObject.Resume();
 		}
-
+	}
+
+	/// <summary>
+	/// Handles the multiplayer skill window: the Yes/No result before the countdown, and closing the
+	/// window during it. Does nothing in single play.
+	/// </summary>
+	private void		Update_MultiSkillWindow()
+	{
 		//マルチのメニュー表示
 		if (IsMulti())
 		{
@@ -409,7 +439,13 @@
 				MultiSkillWindowClose();
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Reads the Yes/No result of the skill window while the touch mode is SKILL.
+	/// </summary>
+	private void		Update_SkillWindow()
+	{
 		if(TouchMode == E_TOUCH_MODE.E_TOUCH_MODE_SKILL)
 		{
 			// Single-player skill confirmation. Yes sets IsTouchSkill and No clears it. Both
@@ -444,86 +480,126 @@
 				}
 			}
 		}
-		
-		if(	TouchMode != E_TOUCH_MODE.E_TOUCH_MODE_MENU
-		   && TouchMode != E_TOUCH_MODE.E_TOUCH_MODE_SKILL)
-		{
-			// The timer and end checks run only while drawing is active or the multiplayer start
-			// countdown is running, and never while the menu or skill window is open.
-			if(isDrawActive || m_MultiStartCountDown)
-			{
-				if(!debugSetting.isInfiniteTime)	{
-				}
-				
-				// CeilToInt means the warning starts once fewer than 6 whole seconds remain. For
-				// example, 6.2 rounds up to 7 and does not trigger, while 5.9 rounds up to 6 and
-				// does. m_TimerGaugeFlag makes the red board and the timer object switch on only
-				// once.
-				if(Mathf.CeilToInt(InGameTimerUI.Instance.GetTime()) < 7 && !m_TimerGaugeFlag ) {
-					SingletonMonoBehaviour<InGameManager>.Instance.m_PlayerBoard_Bg.SetRed ();
-					SingletonMonoBehaviour<InGameManager>.Instance.m_TimerObject.gameObject.SetActive (true);
-					m_TimerGaugeFlag	= true;
-                }
-
-                // 時間がたつとおわる
-                if (SingletonMonoBehaviour<InGameTimerUI>.Instance.isBackCountEnd || isComplete || (SingletonMonoBehaviour<InGameTutorialManager>.Instance.isTutorial && SingletonMonoBehaviour<InGameTutorialManager>.Instance.isEndPlay))
-                {
-					// The end condition is any one of: the back count has ended, isComplete is
-					// set, or the tutorial reports the end of play.
-					StopFieldCardSignAll();
-					if (this.IsComplete())
-					{
-						// The finish object and EndFieldCardGet happen only when the field is
-						// actually complete. A time-up ending skips them.
-						EndFieldCardGet();
-						
-						SingletonMonoBehaviour<InGameManager>.Instance.AppearFinishObject();
-					}
-					// The phase becomes NON and the resume point is saved, so this branch does not
-					// run again on later frames.
-					isComplete	= false;
-					SingletonMonoBehaviour<InGameManager>.Instance.SetSequencePhase(InGameManager.E_PHASE.NON);
-					ResumeDataManager.Save(ResumeDataManager.SavePoint.END_SOLITAIRE);
-
-					// The wait before attacking applies only when there are enemies, so the finish
-					// object has time to show.
-					if(Enemies.Length > 0) {
-						//敵にダメージを与える待機中
-						yield return new WaitForSeconds(this.TIME_WAIT_FIELDCARDAREA_FADEOUT_AFTER_APPER_FINISHOBJECT);
-					}
-
-					foreach(GameObject enemy in Enemies) {
-						EnemySprite 	sprite		= enemy.GetComponent<EnemySprite>();
-						EnemyData		data 		= sprite.Data;
-						
-						// Only the first living enemy passes this test, because IsTouchEnemy is
-						// set true inside. If no target was chosen, BattleLogic picks the next one
-						// starting from that enemy, and multiplayer sends its index to the other
-						// players.
-						if(data.isAlive && !IsTouchEnemy) {
-							if(SelectEnemy == null)
-							{
-								// EnemyDataを使用しているのは前の設定した敵情報を拾われないようにするため
-								SelectEnemy		= SingletonMonoBehaviour<BattleLogic>.Instance.GetNextEnemy(data, SingletonMonoBehaviour<StageManager>.Instance.CurEnemyDatas.ToArray());
-
-								if(IsMulti())
-								{
-									SingletonMonoBehaviour<InGameNetWorkManager>.Instance.SendSelectTargetEnemy(SingletonMonoBehaviour<InGameNetWorkManager>.Instance.UserId, data.index);
-								}
-							}
-							IsTouchEnemy	= true;
-							
-							// The attack start sound is skipped while the timer's own sound effect
-							// is playing.
-							if( !SingletonMonoBehaviour<InGameTimerUI>.Instance.M_IsPlaySe ) {
-								SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.Play(CybeVex.SoundPlayerType.Se, m_AttackStartSound);
-							}
-						}
-					}
-				}
-   			}
-		}
-		
+	}
+
+	/// <summary>
+	/// The timer and end checks run only while drawing is active or the multiplayer start countdown
+	/// is running, and never while the menu or skill window is open.
+	/// </summary>
+	private void		Update_PlayEnd()
+	{
+		if(	TouchMode == E_TOUCH_MODE.E_TOUCH_MODE_MENU
+		   || TouchMode == E_TOUCH_MODE.E_TOUCH_MODE_SKILL)
+		{
+			return;
+		}
+		if(!isDrawActive && !m_MultiStartCountDown)
+		{
+			return;
+		}
+
+		Update_TimerWarning();
+
+		// 時間がたつとおわる
+		// The end condition can stay true while PlayEndSequence waits, so the flag keeps later
+		// frames from starting the same ending again.
+		if(!m_IsWaitPlayEnd && CheckPlayEnd())
+		{
+			StartCoroutine(PlayEndSequence());
+		}
+	}
+
+	private void		Update_TimerWarning()
+	{
+		// CeilToInt means the warning starts once no more than 6 seconds remain. For example, 6.2
+		// rounds up to 7 and does not trigger, while 5.9 rounds up to 6 and does. m_TimerGaugeFlag
+		// makes the red board and the timer object switch on only once.
+		if(Mathf.CeilToInt(InGameTimerUI.Instance.GetTime()) < 7 && !m_TimerGaugeFlag ) {
+			SingletonMonoBehaviour<InGameManager>.Instance.m_PlayerBoard_Bg.SetRed ();
+			SingletonMonoBehaviour<InGameManager>.Instance.m_TimerObject.gameObject.SetActive (true);
+			m_TimerGaugeFlag	= true;
+		}
+	}
+
+	/// <summary>
+	/// Play ends on any one of: the back count has ended, isComplete is set, or the tutorial reports
+	/// the end of play.
+	/// </summary>
+	private bool		CheckPlayEnd()
+	{
+		if(SingletonMonoBehaviour<InGameTimerUI>.Instance.isBackCountEnd || isComplete)
+		{
+			return true;
+		}
+		return SingletonMonoBehaviour<InGameTutorialManager>.Instance.isTutorial
+			&& SingletonMonoBehaviour<InGameTutorialManager>.Instance.isEndPlay;
+	}
+
+	/// <summary>
+	/// Ends play, waits so the finish object has time to show, and then chooses the attack target.
+	/// Everything before the wait runs in the frame that starts the coroutine.
+	/// </summary>
+	private IEnumerator	PlayEndSequence()
+	{
+		StopFieldCardSignAll();
+		if (this.IsComplete())
+		{
+			// The finish object and EndFieldCardGet happen only when the field is actually
+			// complete. A time-up ending skips them.
+			EndFieldCardGet();
+
+			SingletonMonoBehaviour<InGameManager>.Instance.AppearFinishObject();
+		}
+		isComplete	= false;
+		SingletonMonoBehaviour<InGameManager>.Instance.SetSequencePhase(InGameManager.E_PHASE.NON);
+		ResumeDataManager.Save(ResumeDataManager.SavePoint.END_SOLITAIRE);
+
+		// The wait before attacking applies only when there are enemies.
+		if(Enemies.Length > 0) {
+			//敵にダメージを与える待機中
+			m_IsWaitPlayEnd	= true;
+			yield return new WaitForSeconds(this.TIME_WAIT_FIELDCARDAREA_FADEOUT_AFTER_APPER_FINISHOBJECT);
+			m_IsWaitPlayEnd	= false;
+		}
+
+		SelectFirstAttackTarget();
+	}
+
+	/// <summary>
+	/// Starts the attack from the first living enemy, unless an enemy has already been touched. If
+	/// no target was chosen, BattleLogic picks the next one starting from that enemy, and
+	/// multiplayer sends its index to the other players.
+	/// </summary>
+	private void		SelectFirstAttackTarget()
+	{
+		if(IsTouchEnemy) {
+			return;
+		}
+
+		foreach(GameObject enemy in Enemies) {
+			EnemyData		data 		= enemy.GetComponent<EnemySprite>().Data;
+			if(!data.isAlive) {
+				continue;
+			}
+
+			if(SelectEnemy == null)
+			{
+				// EnemyDataを使用しているのは前の設定した敵情報を拾われないようにするため
+				SelectEnemy		= SingletonMonoBehaviour<BattleLogic>.Instance.GetNextEnemy(data, SingletonMonoBehaviour<StageManager>.Instance.CurEnemyDatas.ToArray());
+
+				if(IsMulti())
+				{
+					SingletonMonoBehaviour<InGameNetWorkManager>.Instance.SendSelectTargetEnemy(SingletonMonoBehaviour<InGameNetWorkManager>.Instance.UserId, data.index);
+				}
+			}
+			IsTouchEnemy	= true;
+
+			// The attack start sound is skipped while the timer's own sound effect is playing.
+			if( !SingletonMonoBehaviour<InGameTimerUI>.Instance.M_IsPlaySe ) {
+				SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.Play(CybeVex.SoundPlayerType.Se, m_AttackStartSound);
+			}
+			return;
+		}
 	}
 
 	
@@ -736,6 +812,8 @@
 		TouchMode				= E_TOUCH_MODE.E_TOUCH_MODE_NON;
 		SelectCard				= null;
 		CurrentCardIndex		= 0;
+		// A wait that was stopped halfway must not block the end of the round dealt here.
+		m_IsWaitPlayEnd			= false;
 		// CardIndexes starts as the identity permutation 0 to CARD_MAX-1. Cards from CARD_SET up
 		// have their number zeroed.
 		for(int i=0; i<CARD_MAX; i++) {
